The debug menu runs every command the moment its button is tapped. Some entries cannot be undone: "Initialize" wipes the data and, as its own caption says, closes the app, and "DebugDead" kills the character. One stray tap while scrolling the list is enough to lose a prepared test state.

Destructive entries should need a deliberate second tap. The first tap only arms the command and changes the caption to say so. A second tap within a few seconds runs it. If the wait runs out, or another button is tapped, the command disarms and its caption returns to normal. Harmless commands keep running on a single tap.

Today `OnClickItem` reads the clicked button's parent name and finds the matching `DebugCommandMaster` in `debugCommands`. It then calls `DebugCommand.execute` with that entry's method and value. No step sits between the tap and the execution. That suits most entries, which add DP, add experience or show a dialog. It does not suit entries whose captions announce something final. "初期化(アプリが終了します)" tells the tester the app will end, and "マンボウ殉職" is a death. These buttons share one scrolling grid with everything else. A tap that was meant as a scroll gesture, or that lands on a neighbouring row, runs them at once.

Only some commands should need confirming, so I want that to be a property of each row rather than a rule in the click handler. `DebugCommandMaster` already describes one row: key, method, label and value. I give it a boolean flag saying the row needs confirming. I add it as a fifth constructor parameter that defaults to false. Every existing `new DebugCommandMaster(...)` line therefore keeps compiling and behaving as before, and only the Initialize and DebugDead rows pass true. Matching on method names inside `OnClickItem` is the alternative, and it is worse. Method names repeat, as the two GainExp rows show, and it would hide the policy far from the list where commands are defined.

For the confirmation itself I looked at what the scene already does. A modal dialog is the obvious alternative, but this scene has nothing to build one with. Stacking a dialog on top of a debug tool would also be heavier than the problem needs. The button already has a caption that the scene sets in `CreateListItem`. Rewriting that caption in place is the lightest visible signal, and it keeps the tester's eyes on the row they touched. Putting a second line on a caption is already normal here, because the TestNotification label contains a "\n". So I add the line "もう一度押すと実行" under the normal caption while the command is armed.

To rewrite a caption later, the scene needs the `UILabel` that `CreateListItem` finds. That method currently looks the label up with `FindChild("Background/Label")`, sets its text and drops the reference. I keep the reference in a dictionary keyed by the command key. `CreateListItem` already relies on that key being unique, because it becomes the object name. `SetList` runs only in a debug build, so in other builds the dictionary stays empty. The helper that sets a caption uses `TryGetValue` and simply does nothing when no label is stored.

The armed state is one field holding the pending command and one holding the moment it expires. There is only ever one armed command. Arming a second confirming row first disarms the previous one and restores its caption, so two buttons never both show the prompt. Any tap on a non-confirming row also disarms the pending one before executing. Likewise, the second tap that confirms a command clears the armed state and restores the caption before calling `DebugCommand.execute`. As a result, after any tap that runs a command, the armed state is cleared, no button shows the prompt, and `pendingCommand` is null.

For time I use `Time.realtimeSinceStartup` rather than scaled time. A debug tool should still work when something has set the time scale to zero, for example during a pause or a fever effect. The same reasoning rules out `WaitForSeconds`. The expiry runs as a coroutine in the same style as `_ScrollToTop`. It yields a frame at a time until the real-time deadline passes. Then it disarms, but only if the pending command and deadline are still the ones it was started for. A re-arm or a newer tap therefore cannot be undone by an older coroutine. The deadline float it compares is the exact value stored in `pendingUntil`, so the equality check is safe.

The decision in `OnClickItem` does not depend on the coroutine having run. A tap counts as a confirmation only if the same command is armed and `Time.realtimeSinceStartup` is at or before `pendingUntil`. Otherwise the tap arms the command afresh. If the scene object is deactivated while a command is armed, which `Hide` probably does, the coroutine stops and the prompt line could stay on the caption. The next tap on that button still re-arms instead of executing, because the time check fails, and re-arming rewrites the caption anyway. A stale prompt can never turn one tap into an execution.

Here is an example. Suppose a tester taps Initialize at real time 10.0. Today that calls `DebugCommand.execute("Initialize", "0")` immediately. With the confirmation in place, the caption becomes "初期化(アプリが終了します)\nもう一度押すと実行", `pendingUntil` becomes 13.0, and nothing executes. A second tap at 11.5 clears the prompt and calls `DebugCommand.execute("Initialize", "0")`, so the method and value are the same as before. A second tap at 14.0 instead finds the window closed and arms again until 17.0. By then the coroutine has restored the caption at about 13.0.

A second example starts with the same armed Initialize. The tester taps "Exp1000" within the window. The Initialize caption goes back to its original text, pending is cleared, and `DebugCommand.execute("GainExp", "1000")` runs, just as it does today. Tapping Initialize after that needs two taps again.

Nothing a caller uses changes shape. `OnClickItem` keeps its signature, so wiring it to buttons as before still works. `debugCommands`, `buttonTemplate`, `scrollView` and `grid` keep their names and types. `DebugCommandMaster` is private to the scene, so its new constructor parameter affects no other file. The unmatched-key case stays as it is, because `Find` still returns null. The first member read is now the confirmation flag rather than `method`, so the failure is the same null dereference in the same method, and the existing comment remains accurate.

The file header describes what a click does, so I extend it with a sentence about confirming commands. The doc comment on `DebugCommandMaster` lists the row's parts, so it gains the flag. The new fields get short comments in the same style as their neighbours. I put the timeout and the prompt text in constants next to the other fields, so they can be adjusted in one place.

A test should pin the following. A single `OnClickItem` on a confirming row does not call `DebugCommand.execute` and changes that row's caption. A second click within the window calls it exactly once with the row's method and value, and restores the caption. A second click after the window only arms again. Clicking a different row between the two taps cancels the first and restores its caption. Rows built without the flag, such as Dp100000, still execute on the first click with the arguments they use today.

I am leaving `SetList`, the scroll helpers and `OnClickGrowUpBtn` untouched. None of them takes part in executing a command, and the setting of `repositionNow` inside the loop is unrelated to this feature.

@@ -1,8 +1,9 @@
 /*
  * Builds a debug-only command menu: each entry in a fixed list becomes a button cloned from a
  * template and placed in a grid. A click finds the entry by the button's parent name and passes
- * its method name and value string to DebugCommand.execute. In non-debug builds, the scene stays
- * hidden and no buttons are created.
+ * its method name and value string to DebugCommand.execute. Entries marked as needing confirmation
+ * only run on a second click within a few seconds; the first click arms them and shows a prompt
+ * in the button caption. In non-debug builds, the scene stays hidden and no buttons are created.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,13 +18,35 @@
 
 	public GameObject grid;
 
+	/// <summary>
+	/// How long, in real seconds, a first click on a confirming command stays armed.
+	/// </summary>
+	private const float CONFIRM_SECONDS = 3f;
+
+	/// <summary>
+	/// Extra caption line shown while a confirming command is armed.
+	/// </summary>
+	private const string CONFIRM_SUFFIX = "もう一度押すと実行";
+
+	/// <summary>
+	/// Caption label of each created button, by command key.
+	/// </summary>
+	private Dictionary<string, UILabel> itemLabels = new Dictionary<string, UILabel> ();
+
+	/// <summary>
+	/// The command armed by a first click, or null; it runs if clicked again until pendingUntil.
+	/// </summary>
+	private DebugCommandMaster pendingCommand;
+
+	private float pendingUntil;
+
     /// <summary>
     /// Each key must be unique, because it becomes the button's name and is the lookup key on
     /// click; method names can repeat with different values, as the two GainExp entries do.
     /// </summary>
     private List<DebugCommandMaster> debugCommands = new List<DebugCommandMaster>()
     {
-                    new DebugCommandMaster("Initialize", "Initialize", "初期化(アプリが終了します)", "0"),
+                    new DebugCommandMaster("Initialize", "Initialize", "初期化(アプリが終了します)", "0", true),
                     new DebugCommandMaster("AllPowerUp", "AllPowerUp", "強化アイテムを全て入手", "0"),
                     new DebugCommandMaster("AllAlbum", "AllAlbum", "図鑑を全て開放", "0"),
                     new DebugCommandMaster("GrowUp", "GrowUp", "進化直前まで成長する", "0"),
@@ -36,7 +59,7 @@
                     new DebugCommandMaster("TestNotification", "TestNotification", "ローカル通知テスト\n10秒後に配信", "10"),
                     new DebugCommandMaster("TestDialog", "TestDialog", "テスト用ダイアログ表示", "0"),
                     new DebugCommandMaster("ShowPaymentResumeReceipt", "ShowPaymentResumeReceipt", "未検証の決済レシート表示", "0"),
-                    new DebugCommandMaster("DebugDead", "DebugDead", "マンボウ殉職", "DeadlyList_13"),
+                    new DebugCommandMaster("DebugDead", "DebugDead", "マンボウ殉職", "DeadlyList_13", true),
                     new DebugCommandMaster("CountUpApplicationStart1", "CountUpApplicationStart", "アプリ起動回数 +1", "1"),
                     new DebugCommandMaster("CountUpApplicationStart100", "CountUpApplicationStart", "アプリ起動回数 +710", "710"),
                     new DebugCommandMaster("SuccesiveLogin", "SuccesiveLogin", "連続ログイン10日目にする", "10"),
@@ -84,7 +107,10 @@
 		var item = Instantiate (buttonTemplate) as GameObject;
 		// The key stored as the object name is what OnClickItem reads back.
 		item.name = d.key;
-		item.transform.FindChild ("Background/Label").GetComponent<UILabel> ().text = d.label;
+		var label = item.transform.FindChild ("Background/Label").GetComponent<UILabel> ();
+		label.text = d.label;
+		// Kept so that arming and disarming a confirmation can rewrite and restore the caption.
+		itemLabels[d.key] = label;
 		item.SetActive (true);
 		return item;
 	}
@@ -98,13 +124,51 @@
 		string key = UIButton.current.transform.parent.name;
 		// The key is expected to match one entry; with no match, Find returns null.
 		var command = debugCommands.Find (x => x.key == key);
+		bool confirmed = pendingCommand == command && Time.realtimeSinceStartup <= pendingUntil;
+		if (command.needsConfirm && !confirmed) {
+			// First click on a confirming command: only one command is armed at a time.
+			CancelConfirm ();
+			pendingCommand = command;
+			pendingUntil = Time.realtimeSinceStartup + CONFIRM_SECONDS;
+			SetItemLabel (command, command.label + "\n" + CONFIRM_SUFFIX);
+			StartCoroutine (_ExpireConfirm (command, pendingUntil));
+			return;
+		}
+		// Any executing click disarms whatever was pending, including the command itself.
+		CancelConfirm ();
 		DebugCommand.execute (command.method, command.value);
+	}
+
+	/// <summary>
+	/// Disarms after the deadline in real time, unless the command was re-armed or cleared since.
+	/// </summary>
+	private System.Collections.IEnumerator _ExpireConfirm (DebugCommandMaster d, float until) {
+		while (Time.realtimeSinceStartup < until) {
+			yield return null;
+		}
+		if (pendingCommand == d && pendingUntil == until) {
+			CancelConfirm ();
+		}
+	}
+
+	private void CancelConfirm () {
+		if (pendingCommand != null) {
+			SetItemLabel (pendingCommand, pendingCommand.label);
+			pendingCommand = null;
+		}
+	}
+
+	private void SetItemLabel (DebugCommandMaster d, string text) {
+		UILabel label;
+		if (itemLabels.TryGetValue (d.key, out label)) {
+			label.text = text;
+		}
 	}
 
 
     /// <summary>
-    /// One row of the debug menu: its lookup key, the method name to run, the button caption, and
-    /// the argument passed as a string.
+    /// One row of the debug menu: its lookup key, the method name to run, the button caption, the
+    /// argument passed as a string, and whether it needs a second click to run.
     /// </summary>
     private class DebugCommandMaster
     {
@@ -112,13 +176,15 @@
         public string method;
         public string label;
         public string value;
+        public bool needsConfirm;
 
-        public DebugCommandMaster(string _key, string _method, string _label, string _value)
+        public DebugCommandMaster(string _key, string _method, string _label, string _value, bool _needsConfirm = false)
         {
             key = _key;
             method = _method;
             label = _label;
             value = _value;
+            needsConfirm = _needsConfirm;
         }
     }
 }
